Function names in the tree cells are wrong when a namespace, class, function name or argument list contains a curly brace or a backslash. The cell text is RTF, so those characters are read as markup: braces vanish, a stray closing brace ends the text early, and a backslash swallows what follows it. Characters outside ASCII are at the mercy of the code page as well. Cells should show each name exactly as it is in the trace, with today's colours, bold and order unchanged, because people identify functions by this text.

The cell formatter builds one RTF string and stores it in e.CellData.Format. Into that string it concatenates descriptor.NamespaceName, descriptor.ClassName, descriptor.FunctionName and the result of GetFunctionArguments exactly as they come. The surrounding literals such as \cf2 and \b0 are markup and the names are content, but nothing separates the two. RTF reserves three characters, the backslash and both curly braces, so any name that holds one of them changes the structure of the document instead of appearing in it.

Such names are not exotic. The C# compiler emits a class called <PrivateImplementationDetails>, and some compiler versions put a GUID in braces after it. Take the class <PrivateImplementationDetails>{1F2A} with the function Run. The present line yields \b\cf2 <PrivateImplementationDetails>{1F2A}\cf1\b0  :: and so on. The reader treats {1F2A} as a nested group, so the cell shows <PrivateImplementationDetails>1F2A :: Run. With an unbalanced closing brace it is worse, because the outer group ends there and the rest of the name is lost. With escaping, the class is written as <PrivateImplementationDetails>\{1F2A\} and both braces appear.

A backslash fails differently. A function name of native\run is now written as native\run\cf1\b0, where \run looks like a control word. Readers skip control words they do not know, so only native is displayed. The escaped form is native\\run, which displays as the full name. I expect backslashes to be rarer than braces, but the rule is the same and leaving one reserved character out would make no sense.

Non-ASCII identifiers are legal in .NET, and placed raw in RTF they depend on the code page used to read the document. RTF has \uN for this: a signed 16-bit decimal followed by a fallback character for readers that do not understand it. The Cyrillic letter В is U+0412, so it becomes \u1042?. Values above 32767 must be written as negative numbers, so the Hangul syllable U+C0AC, 49324 in decimal, becomes \u-16212?. A character outside the basic plane is two UTF-16 units in a .NET string, and converting each unit separately is what RTF expects. The number has to be formatted with the invariant culture, since a culture may define another minus sign.

I want the escaping at the point where each value enters the string, through one small helper. Running it over the finished string is not an option, because it would also escape the colour and bold codes. Replacing just the braces with chained Replace calls would handle the first example, but the order of the calls would matter for the backslash, and the Unicode case would still need a loop. A single pass over the characters covers everything and never touches its own output.

All the insertions have to change together: the namespace, the class and function pair, the function name used alone for an aggregate summary, and the argument list. If one were missed, a brace there would still damage the rest of the cell. The argument list comes from GetFunctionArguments, whose name and use suggest plain text. If it ever returned RTF markup, escaping would make that markup visible, so this has to be checked before relying on it.

The helper should return an empty string for null, because concatenating a null string today simply adds nothing, and a missing namespace or class name should not start to throw. For ordinary ASCII names it returns the same characters, so the string in Format stays identical for them. The function view, the summary view and the search results all call FormatCellData, and its parameters do not change, so they need no adjustment and gain the correct text.

A test should pin down the Format string for a few descriptors: a plain name that comes out unchanged, a class with balanced braces, a function with a lone closing brace, one with a backslash, and one character on each side of 32767. It should also cover an aggregate summary and an argument list containing a brace, since those enter the string at separate places. A null namespace is worth one case, to show that it still contributes nothing.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Infralution.Controls.VirtualTree;
@@ -469,25 +471,25 @@
 			{
 				// The namespace is written in normal black text. Aggregate summaries never show
 				// it, whatever the setting says.
-				fontSetting = fontSetting + descriptor.NamespaceName + @"\cf1\b0 ";
+				fontSetting = fontSetting + EscapeRtfText(descriptor.NamespaceName) + @"\cf1\b0 ";
 			}
 
 			if (!descriptor.IsGenericAggregateFunctionSummary)
 			{
 				// Class and function names are bold red, separated by " :: " in black, for example
 				// "Ns Class :: Run". An aggregate summary shows only its bold red function name.
-				fontSetting = fontSetting + @"\b" + @"\cf2 " + descriptor.ClassName + @"\cf1\b0  :: " + @"\b" + @"\cf2 " + descriptor.FunctionName + @"\cf1\b0 " ;
+				fontSetting = fontSetting + @"\b" + @"\cf2 " + EscapeRtfText(descriptor.ClassName) + @"\cf1\b0  :: " + @"\b" + @"\cf2 " + EscapeRtfText(descriptor.FunctionName) + @"\cf1\b0 " ;
 			}
 			else
 			{
-				fontSetting = fontSetting + @"\b" + @"\cf2 " + descriptor.FunctionName + @"\cf1\b0 " ;
+				fontSetting = fontSetting + @"\b" + @"\cf2 " + EscapeRtfText(descriptor.FunctionName) + @"\cf1\b0 " ;
 			}
 
 			if (FunctionDescriptor.Settings.ShowSignatures && !descriptor.IsGenericAggregateFunctionSummary)
 			{
 				// Arguments are appended only for ordinary functions. Whether namespaces appear
 				// inside the signature follows the same ShowNamespaces setting.
-				fontSetting += descriptor.GetFunctionArguments(FunctionDescriptor.Settings.ShowNamespaces);
+				fontSetting += EscapeRtfText(descriptor.GetFunctionArguments(FunctionDescriptor.Settings.ShowNamespaces));
 			}
 
 			// The closing brace ends the group opened at the start of the RTF string. The whole
@@ -498,6 +500,41 @@
 			e.CellData.Format = fontSetting;
 		}
 
+		/// <summary>
+		/// Makes plain text safe to place inside the RTF string of a cell. Null gives an empty
+		/// string, and text without reserved or non-ASCII characters comes back unchanged.
+		/// </summary>
+		private static string EscapeRtfText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			StringBuilder escaped = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (c == '\\' || c == '{' || c == '}')
+				{
+					escaped.Append('\\');
+					escaped.Append(c);
+				}
+				else if (c > 127)
+				{
+					// RTF takes the code unit as a signed 16-bit number, followed by one fallback
+					// character for readers that do not know \u.
+					escaped.Append(@"\u");
+					escaped.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture));
+					escaped.Append('?');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+
+			return escaped.ToString();
+		}
+
 		internal static void SetCellValue(GetCellDataEventArgs e, object value)
 		{
 			e.CellData.Value = value;
